The fixture-fitting settings can only describe an axis that runs exactly along the baseline or square to it, optionally mirrored. When the edge used as the baseline sits at a known angle to the part, there is nowhere to record that angle. Please let the settings hold a fixed angle in degrees, keep it across save and load, and give the resulting axis rotation in radians for a baseline rotation in radians. Settings saved earlier must load as having no extra angle, and settings without one must save exactly as today. Using the angle in the run and the settings screen is separate work.

The scalar options this class keeps are the baseline mode and the two inversion flags. DoDeserialize reads them from attributes on the Setting element, and DoSerialize writes them back the same way. None of them carries a magnitude: the mode picks which axis the baseline stands for, and a flag mirrors an axis. A part whose reference edge is cut two degrees off its natural axis cannot be described, however the three are combined.

The user's alternative is to construct a second, rotated line upstream and point the baseline reference at that. It means an extra step for what is really one constant of the part, and the constant then lives somewhere other than the fixture it belongs to. A number next to the mode and the flags is the natural home, so I add AngleOffset as a plain double property beside InverseAxisY. Its default is zero, so a freshly constructed setting behaves as one does now.

I choose degrees for the stored value because a person types it, and two degrees is easier to enter and check than 0.0349. Rotations that feed a transform are in radians, so a conversion is needed somewhere. If every consumer did its own, one of them would sooner or later forget it. I therefore put the conversion in this class, in a GetAxisRotation method that takes the baseline rotation in radians and returns the axis rotation in radians.

That method also applies the baseline mode, because the offset only has a clear meaning relative to the axis the mode selects. With AsAxisX the baseline rotation is the X axis rotation; otherwise the baseline is the Y axis and a quarter turn comes off first. The offset is added last, so a positive value turns the axis the same way in both modes. Offering only a converted offset would be smaller, but it would leave each caller to settle that order for itself.

Take a baseline at 0.1 radians and a wanted offset of 2 degrees. Under the present lines the 2 has no place to go, so the best the settings can express is an X axis at 0.1, or about -1.4708 when the baseline is the Y axis. With the new lines GetAxisRotation(0.1) gives about 0.1349 for AsAxisX and about -1.4359 for the other mode. With an offset of zero the results are 0.1 and -1.4708, so the option is neutral until somebody sets it.

The saved form needs the most care, since existing settings have no such attribute. On load, a missing attribute becomes zero, in the same spirit as the fallbacks already used for the inversion flags. On save I write the attribute only when the value is not zero: SetAttributeValue with null adds nothing to the new element. A setting that does not use the option therefore produces the same XML as before, and one with an offset of 2 gains AngleOffset="2".

For reading I use the nullable double conversion on the attribute rather than GetAttributeValue. The neighbouring lines use that helper for an enum and for booleans, and I would have to check how it parses a fractional number under a locale with a decimal comma. The LINQ to XML conversion is culture-invariant, and so is the way SetAttributeValue formats a double, so 1.5 survives a round trip on any machine. Text that is not a number raises a FormatException on load instead of silently turning into zero, which I prefer for a value that shifts geometry.

I do not clamp or wrap the value. An offset of 270 and one of -90 describe the same direction, but rewriting what was typed would surprise whoever reads it back, and a rotation outside one turn is still a valid rotation. The inversion flags stay out of GetAxisRotation as well, since the comment beside them says DoRun turns them into a scale of -1 on the matching axis, which is separate from the angle.

The atom creates this setting and reads it when it runs, and its view model exposes the mode and the two flags. None of those uses changes meaning, because no existing member is altered. It also means a stored offset does not move a fixture by itself: the run has to take its angle from GetAxisRotation, and the view model needs a field for the number. Both are follow-ups, and it still has to be checked that the run converts its baseline rotation to radians before calling.

A test should pin four things: XML without the attribute loads as an offset of zero; a zero offset leaves no AngleOffset attribute in the output; a value such as -1.5 comes back unchanged, also under a culture that uses a decimal comma; and GetAxisRotation returns the figures above for both modes, within a small tolerance. The class comment also needs to mention the offset and when it is written, because its list of options would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of the fixture-fitting atom and converts them to and from XML. It stores
  * references to the image, the origin X and Y and the baseline object, along with the baseline
- * mode and two axis-inversion flags. References are written as child elements that each wrap a
- * RefItem element, and the scalar options are written as attributes on the same Setting element.
+ * mode, two axis-inversion flags and an angle offset. It also works out the axis rotation that
+ * the mode and the offset give for a baseline. References are written as child elements that each
+ * wrap a RefItem element, and the scalar options are written as attributes on the same Setting
+ * element, the angle offset only when it is not zero.
  * The constructor creates empty references; DoDeserialize replaces them with the loaded ones.
  */
 using DALMELIO.Algorithm.Wrapper.Record;
@@ -14,6 +16,7 @@
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Services.Zalnovio.Procedure;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector;
+using System;
 using System.Xml.Linq;
 using Cognex.VisionPro;
 
@@ -36,6 +39,7 @@
         private const string SegBaseLineMode = "BaseLineMode";
         private const string SegInverseAxisX = "InverseAxisX";
         private const string SegInverseAxisY = "InverseAxisY";
+        private const string SegAngleOffset = "AngleOffset";
         #endregion
         /// <summary>
         /// 构造函数
@@ -72,6 +76,9 @@
             BaseLineMode = ele.GetAttributeValue(SegBaseLineMode, BaseLineMode.AsAxisX);
             InverseAxisX = ele.GetAttributeValue(SegInverseAxisX, false);
             InverseAxisY = ele.GetAttributeValue(SegInverseAxisY, false);
+            // Settings saved without an offset have no such attribute and load as zero. The
+            // conversion is culture-invariant, like the formatting done by SetAttributeValue.
+            AngleOffset = (double?)ele.Attribute(SegAngleOffset) ?? 0;
         }
 
         /// <summary>
@@ -91,6 +98,9 @@
             ele.SetAttributeValue(SegBaseLineMode, BaseLineMode);
             ele.SetAttributeValue(SegInverseAxisX, InverseAxisX);
             ele.SetAttributeValue(SegInverseAxisY, InverseAxisY);
+            // A null value adds no attribute, so a setting without an offset keeps the XML it
+            // had before this option existed.
+            ele.SetAttributeValue(SegAngleOffset, AngleOffset == 0 ? (object)null : AngleOffset);
             return ele;
         }
 
@@ -130,6 +140,35 @@
         /// </summary>
         public bool InverseAxisX { get; set; }
         public bool InverseAxisY { get; set; }
+        /// <summary>
+        /// A fixed angle in degrees between the axis chosen by BaseLineMode and the fitted axis.
+        /// Positive values turn the axis in the direction in which the baseline rotation grows.
+        /// Zero, the default, keeps the axis exactly along the baseline or square to it.
+        /// </summary>
+        public double AngleOffset { get; set; }
+        #endregion
+
+        #region 坐标轴角度
+        /// <summary>
+        /// Factor that converts the stored degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Gets the rotation of the fixture's X axis for a baseline, with BaseLineMode and
+        /// AngleOffset applied. The axis inversions are a matter of scale and are not included.
+        /// </summary>
+        /// <param name="baseLineRotation">Rotation of the baseline in radians</param>
+        /// <returns>Rotation of the X axis in radians, not wrapped to a single turn</returns>
+        public double GetAxisRotation(double baseLineRotation)
+        {
+            // A baseline that stands for the Y axis is a quarter turn ahead of the X axis.
+            var rotation = BaseLineMode == BaseLineMode.AsAxisX
+                ? baseLineRotation
+                : baseLineRotation - Math.PI / 2;
+            // The offset comes last, so its sign means the same in both modes.
+            return rotation + AngleOffset * RadiansPerDegree;
+        }
         #endregion
     }
 }
